When a Curitiba request or a Nova Lima reply cannot be parsed, the caller gets a bare framework exception. For Curitiba, a message whose root or namespace does not match the expected request type fails with the serializer's generic "error in XML document (line, column)" text. The real cause is buried in an inner exception, and nothing says which root and namespace were expected. For Nova Lima, a reply that is not XML, such as an empty body or an error page, fails with an XmlException that says nothing about where the text came from. Both failures should come out as the library's own NFS-e exception, with a message that says what was expected and what went wrong.

The four Curitiba senders share one shape. Each writes the environment code into the static field, creates the proxy, lets jiz configure it, and then builds an XmlRootAttribute from a fixed root name and the ijj namespace. An XmlSerializer turns sDadosMsg into the typed request, and the typed reply goes back through SerializarComRaiz. The comment above the deserialization in Curitiba_EnviarLote already admits the weak spot: the root name and namespace must match sDadosMsg's root, "or Deserialize throws".

What Deserialize throws is an InvalidOperationException. Its own message only gives a position, along the lines of "There is an error in XML document (1, 2).", and the useful part sits in InnerException. That part probably says something like "<ConsultarLoteRpsEnvio xmlns='...'> was not expected." A caller that logs only the top message learns nothing. It learns neither that the message was built for a different operation nor that the namespace from ijj differs from the one in the text. The homologation checks and the DSF file parse in this code report problems through CNFSAUTOException, and a Curitiba conversion failure does not.

Nova Lima has the same gap on the reply side. NovaLima_ExtrairResposta calls LoadXml on whatever WebPostAction.Post returned, and its comment says plainly that the input must be well-formed XML or LoadXml throws. Empty reply text, or a proxy or server error page that is not well-formed, surfaces as a raw XmlException, such as "Root element is missing." for an empty string. All three Nova Lima senders route their replies through this method, so one fix there covers consultation by lot, consultation by RPS and cancellation together.

For Curitiba I want a single place that does the conversion, rather than four copies of a try/catch. The four call sites differ only in the request type and the root name, so a small generic method fits. It takes the connection, the root name and the message text, and returns the typed request. It reads the namespace from ijj once, builds the XmlRootAttribute and the XmlSerializer for typeof(T), and deserializes. Each sender then shrinks to one line that obtains the request and one that calls the proxy. The scratch instance that only existed to call GetType goes away. For these concrete types, typeof(T) names the same type that obj.GetType() did.

The conversion keeps its place in the order of operations. It still runs after the static environment is set, the proxy is created and jiz runs, and before the proxy method is called. ijj is still called once per send. The only difference is that the helper reads it before constructing the serializer, where the old code read it right after building the root attribute. Nothing observable about the successful path changes: the same serializer with the same root and namespace reads the same text.

I construct the XmlSerializer outside the try block on purpose. Its constructor can also throw InvalidOperationException, for example when a type cannot be reflected. That would be a programming problem in the proxy types, not a bad message, and wrapping it as "the message could not be converted" would mislead. Only the Deserialize call sits inside the try. The catch is narrowed to InvalidOperationException because that is the exception the serializer uses for any failure while reading the document. An ArgumentNullException from a null sDadosMsg keeps propagating as it does today; guarding against null is a separate concern.

The message I raise names the expected root and the namespace in quotes, because those are exactly the two things that have to match. It then appends the serializer's positional message and, when present, the inner exception's message on its own line. That keeps both the line and column and the real reason. Quoting the namespace also makes an empty ijj value visible as "". The text is in Portuguese like the other CNFSAUTOException messages in this code. I use the single-argument constructor, as the homologation checks do. I do not reuse the numeric code from the DSF control-file routine, because I do not want to tie this to a code whose meaning is defined elsewhere.

Take an example. Suppose a message with root ConsultarLoteRpsEnvio is passed by mistake to Curitiba_EnviarLote. Today the caller receives an InvalidOperationException whose message is only the document-position text. Afterwards the caller receives a CNFSAUTOException that starts by saying the message could not be converted into EnviarLoteRpsEnvio under the ijj namespace. It then gives the position text and, on the last line, the serializer's note that the ConsultarLoteRpsEnvio element was not expected. A second case is a message with the right root name but no xmlns. That now reads as a namespace mismatch instead of a bare position.

For Nova Lima I wrap only the LoadXml call and catch XmlException, which is what LoadXml raises for text that is not well-formed. The new message says the web service reply is not well-formed XML. It carries the parser's message and the start of the reply, cut to 200 characters so an HTML page does not flood the log. An empty reply gives the parser message followed by an empty excerpt, which is still clearer than "Root element is missing." on its own. A null reply would not reach the catch at all, because LoadXml rejects null with ArgumentNullException. So the Length check in the catch never sees null, and that case behaves as it does now. The Outputxml lookup and the fallback that returns the reply unchanged when the node is absent are untouched. So a well-formed reply still goes to jab exactly as before.

One thing callers will notice is the change of exception type. Curitiba callers that caught InvalidOperationException around these senders, and Nova Lima callers that caught XmlException, now get CNFSAUTOException instead. That is the intent: the rest of the NFS-e flow probably already handles CNFSAUTOException, and these were the paths that escaped it. I still want to check whether anything upstream filters on those two framework types specifically. Message texts elsewhere, the SOAP actions, the envelopes and the serialized replies all stay as they are.

Comments have to follow the code. The remark in Curitiba_EnviarLote that Deserialize throws is no longer accurate and becomes a note that a mismatch or malformed text is reported as CNFSAUTOException. The summary of NovaLima_ExtrairResposta no longer says that LoadXml throws. It says that non-XML replies are reported with the parser message and the start of the reply. The summaries of the other three Curitiba senders describe a deserialize, call and reserialize sequence, and that remains true. The helper gets its own summary that explains why the inner exception is surfaced.

Tests should pin down a few things. For Curitiba, a request whose root name is wrong, a request whose namespace differs from ijj, and text that is not XML at all should each produce CNFSAUTOException. The message should contain the expected root name and the quoted namespace, and the inner serializer reason should be included when there is one. A matching request must still deserialize to the same typed object as before. For Nova Lima, an empty reply and a truncated reply must raise CNFSAUTOException that includes the parser message. A reply longer than 200 characters must be cut to exactly its first 200 characters in the message. A well-formed SOAP reply with an Outputxml node must still return that node's unescaped text.

I am not widening this to other routines such as the Curitiba portal address or the DSF control file. Those have their own failure modes and belong to different concerns. This change is about one thing: text that a Curitiba or Nova Lima routine has to parse, whether the outgoing request or the incoming reply, now fails with an NFS-e error that explains itself.

@@ -359,12 +359,11 @@
 		NFSeWebService.PR.Curitiba.cAmbiente = MestreNFSe_Ambiente((CWKDadosDF_MestreNFSe*)((byte*)c + 1392L));
 		NFSeWebService.PR.Curitiba curitiba = new NFSeWebService.PR.Curitiba();
 		jiz((CConexaoNFSeBase*)c, curitiba, sURL);
-		NFSeWebService.PR.EnviarLoteRpsEnvio obj = new NFSeWebService.PR.EnviarLoteRpsEnvio();
-		// The text message is turned into a typed request by an XmlSerializer whose root name and
-		// namespace (from ijj) must match sDadosMsg's root, or Deserialize throws.
-		XmlRootAttribute xmlRoot = new XmlRootAttribute("EnviarLoteRpsEnvio");
-		xmlRoot.Namespace = ijj((CConexaoNFSeBase*)c);
-		NFSeWebService.PR.EnviarLoteRpsResposta enviarLoteRpsResposta = curitiba.RecepcionarLoteRps((NFSeWebService.PR.EnviarLoteRpsEnvio)new XmlSerializer(obj.GetType(), xmlRoot).Deserialize(new StringReader(sDadosMsg)));
+		// The text message is turned into a typed request whose root name and namespace (from
+		// ijj) must match sDadosMsg's root; a mismatch or malformed text is reported as
+		// CNFSAUTOException by Curitiba_DesserializarEnvio.
+		NFSeWebService.PR.EnviarLoteRpsEnvio envio = Curitiba_DesserializarEnvio<NFSeWebService.PR.EnviarLoteRpsEnvio>(c, "EnviarLoteRpsEnvio", sDadosMsg);
+		NFSeWebService.PR.EnviarLoteRpsResposta enviarLoteRpsResposta = curitiba.RecepcionarLoteRps(envio);
 		// The typed reply is turned back into XML text with the given root name, so callers
 		// receive a string like the other senders return.
 		return SerializarComRaiz((CConexaoNFSe*)c, enviarLoteRpsResposta, enviarLoteRpsResposta.GetType(), "EnviarLoteRpsResposta");
@@ -379,10 +378,8 @@
 		NFSeWebService.PR.Curitiba.cAmbiente = MestreNFSe_Ambiente((CWKDadosDF_MestreNFSe*)((byte*)c + 1392L));
 		NFSeWebService.PR.Curitiba curitiba = new NFSeWebService.PR.Curitiba();
 		jiz((CConexaoNFSeBase*)c, curitiba, sURL);
-		NFSeWebService.PR.ConsultarLoteRpsEnvio obj = new NFSeWebService.PR.ConsultarLoteRpsEnvio();
-		XmlRootAttribute xmlRoot = new XmlRootAttribute("ConsultarLoteRpsEnvio");
-		xmlRoot.Namespace = ijj((CConexaoNFSeBase*)c);
-		NFSeWebService.PR.ConsultarLoteRpsResposta consultarLoteRpsResposta = curitiba.ConsultarLoteRps((NFSeWebService.PR.ConsultarLoteRpsEnvio)new XmlSerializer(obj.GetType(), xmlRoot).Deserialize(new StringReader(sDadosMsg)));
+		NFSeWebService.PR.ConsultarLoteRpsEnvio envio = Curitiba_DesserializarEnvio<NFSeWebService.PR.ConsultarLoteRpsEnvio>(c, "ConsultarLoteRpsEnvio", sDadosMsg);
+		NFSeWebService.PR.ConsultarLoteRpsResposta consultarLoteRpsResposta = curitiba.ConsultarLoteRps(envio);
 		return SerializarComRaiz((CConexaoNFSe*)c, consultarLoteRpsResposta, consultarLoteRpsResposta.GetType(), "ConsultarLoteRpsResposta");
 	}
 
@@ -394,10 +391,8 @@
 		NFSeWebService.PR.Curitiba.cAmbiente = MestreNFSe_Ambiente((CWKDadosDF_MestreNFSe*)((byte*)c + 1392L));
 		NFSeWebService.PR.Curitiba curitiba = new NFSeWebService.PR.Curitiba();
 		jiz((CConexaoNFSeBase*)c, curitiba, sURL);
-		NFSeWebService.PR.CancelarNfseEnvio obj = new NFSeWebService.PR.CancelarNfseEnvio();
-		XmlRootAttribute xmlRoot = new XmlRootAttribute("CancelarNfseEnvio");
-		xmlRoot.Namespace = ijj((CConexaoNFSeBase*)c);
-		NFSeWebService.PR.CancelarNfseResposta cancelarNfseResposta = curitiba.CancelarNfse((NFSeWebService.PR.CancelarNfseEnvio)new XmlSerializer(obj.GetType(), xmlRoot).Deserialize(new StringReader(sDadosMsg)));
+		NFSeWebService.PR.CancelarNfseEnvio envio = Curitiba_DesserializarEnvio<NFSeWebService.PR.CancelarNfseEnvio>(c, "CancelarNfseEnvio", sDadosMsg);
+		NFSeWebService.PR.CancelarNfseResposta cancelarNfseResposta = curitiba.CancelarNfse(envio);
 		return SerializarComRaiz((CConexaoNFSe*)c, cancelarNfseResposta, cancelarNfseResposta.GetType(), "CancelarNfseResposta");
 	}
 
@@ -409,11 +404,38 @@
 		NFSeWebService.PR.Curitiba.cAmbiente = MestreNFSe_Ambiente((CWKDadosDF_MestreNFSe*)((byte*)c + 1392L));
 		NFSeWebService.PR.Curitiba curitiba = new NFSeWebService.PR.Curitiba();
 		jiz((CConexaoNFSeBase*)c, curitiba, sURL);
-		NFSeWebService.PR.ConsultarNfseRpsEnvio obj = new NFSeWebService.PR.ConsultarNfseRpsEnvio();
-		XmlRootAttribute xmlRoot = new XmlRootAttribute("ConsultarNfseRpsEnvio");
-		xmlRoot.Namespace = ijj((CConexaoNFSeBase*)c);
-		NFSeWebService.PR.ConsultarNfseRpsResposta consultarNfseRpsResposta = curitiba.ConsultarNfsePorRps((NFSeWebService.PR.ConsultarNfseRpsEnvio)new XmlSerializer(obj.GetType(), xmlRoot).Deserialize(new StringReader(sDadosMsg)));
+		NFSeWebService.PR.ConsultarNfseRpsEnvio envio = Curitiba_DesserializarEnvio<NFSeWebService.PR.ConsultarNfseRpsEnvio>(c, "ConsultarNfseRpsEnvio", sDadosMsg);
+		NFSeWebService.PR.ConsultarNfseRpsResposta consultarNfseRpsResposta = curitiba.ConsultarNfsePorRps(envio);
 		return SerializarComRaiz((CConexaoNFSe*)c, consultarNfseRpsResposta, consultarNfseRpsResposta.GetType(), "ConsultarNfseRpsResposta");
+	}
+
+	/// <summary>
+	/// Turns a Curitiba request message into the typed request the proxy expects, using sRaiz as
+	/// the root name and the ijj value as its namespace. When the text is not well-formed or its
+	/// root does not match, the serializer's generic error is replaced by a CNFSAUTOException that
+	/// names the expected root and namespace and carries the serializer's own explanation.
+	/// </summary>
+	internal static unsafe T Curitiba_DesserializarEnvio<T>(CConexaoCuritiba* c, string sRaiz, string sDadosMsg)
+	{
+		string sNamespace = ijj((CConexaoNFSeBase*)c);
+		XmlRootAttribute xmlRoot = new XmlRootAttribute(sRaiz);
+		xmlRoot.Namespace = sNamespace;
+		XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), xmlRoot);
+		try
+		{
+			return (T)xmlSerializer.Deserialize(new StringReader(sDadosMsg));
+		}
+		catch (InvalidOperationException projectError)
+		{
+			// Deserialize only gives the position in its own message; the real cause, such as an
+			// unexpected root element, is kept in the inner exception.
+			string sDetalhe = projectError.Message;
+			if (projectError.InnerException != null)
+			{
+				sDetalhe = sDetalhe + "\n" + projectError.InnerException.Message;
+			}
+			throw new CNFSAUTOException($"A mensagem não pôde ser convertida em {sRaiz} (namespace \"{sNamespace}\").\n{sDetalhe}");
+		}
 	}
 
 	internal static unsafe void DSF_AtributosCabecalho(CConexaoDSF* c, XmlElement eCabec)
@@ -709,14 +731,23 @@
 	}
 
 	/// <summary>
-	/// The input must be well-formed XML or LoadXml throws. When an Outputxml node exists, its
-	/// InnerText, already unescaped by the parser, replaces the message; otherwise the message is
-	/// returned unchanged.
+	/// The input must be well-formed XML; a reply that is not, such as an empty body or an error
+	/// page, is reported as CNFSAUTOException with the parser message and the first 200
+	/// characters of the reply. When an Outputxml node exists, its InnerText, already unescaped by
+	/// the parser, replaces the message; otherwise the message is returned unchanged.
 	/// </summary>
 	internal static unsafe string NovaLima_ExtrairResposta(CConexaoNovaLima* c, string sMensagemXml)
 	{
 		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.LoadXml(sMensagemXml);
+		try
+		{
+			xmlDocument.LoadXml(sMensagemXml);
+		}
+		catch (XmlException projectError)
+		{
+			string sInicio = (sMensagemXml.Length > 200) ? sMensagemXml.Substring(0, 200) : sMensagemXml;
+			throw new CNFSAUTOException($"A resposta do webservice não é um Xml bem-formado.\n{projectError.Message}\n{sInicio}");
+		}
 		XmlNode xmlNode = jjc((CConexaoNFSeBase*)c, "Outputxml", xmlDocument, 0, "");
 		if (xmlNode != null)
 		{
